Localized lines can only drop a value in exactly as it comes. A translator who wants a thousands separator, a leading zero or a fixed number of decimals has no way to ask for it in the text, so the caller must turn the number into a string first, and every language gets the same choice.

Let a placeholder carry a standard .NET format after a colon, as in <n:N0>. Such tags come out literally today. Plain placeholders must behave as before, names containing a colon must keep working, and a bad format must leave the tag as written rather than throw.

The summary on StringUtils.Replace describes the present contract: at each '<', every name in the even slots of args is tried against the text up to the following '>'. A tag is therefore either exactly a name or nothing at all. When nothing fits, the code under if(!replaced) appends a literal '<' and resumes one character later, so the rest of the tag is copied as ordinary text.

That leaves no room for presentation. With the line "Score: <n:N0>" and the arguments "n", 1234567, the text between the brackets is "n:N0", which is not the name "n", and the player would read "Score: <n:N0>". The only way round it is to format in the calling code, which puts a decision that belongs to the translated line into C#. The quest progress string already receives raw integers for "current" and "total", so the values arrive in a form that can still be formatted; what is missing is a way for the line to ask.

I put this in Replace rather than in the L helpers. The helpers only forward a key and its arguments, and Localize hands the line to StringUtils.Replace, so one change there serves every overload without a new signature. Extra parameters on L would again make the format the caller's choice and not the translator's. A short summary on StaticImport is enough to tell callers that they can pass the raw value.

The order of matching matters. A name may itself contain a colon, and with arguments "a", 1, "a:b", 2 the line "<a:b>" is an exact match for the second name. If the split at the colon were tried inside the same pass, "a" with the format "b" could win merely because it comes first. So the new step runs only when replaced is still false after all names have been tried whole. A tag that resolves today never reaches it.

Finding the end of the tag needs care too, because '<' is legal as plain text. In "<n: see <m>>" the first '>' belongs to the inner placeholder, and taking everything before it as a format would swallow <m>. AppendFormatted therefore looks for whichever of '<' or '>' comes next and gives up if it is '<' or if there is none. That also covers "<n" at the end of a line, and it keeps "a<b <x> <n>>" with n = 5 at "a<b <x> 5>": the first '<' meets another '<', and <x> has no colon where the name "n" would end.

The value goes through IFormattable with a null provider, which for the built-in numeric and date types means the current culture. That is what I want for displayed text, and it avoids inventing a culture setting here. The split is at the colon directly after the name, so later colons stay in the format and a time can use "mm:ss". A value that is not IFormattable, such as a string, has nothing to apply the format to, so it is appended as it is. An empty format, as in "<n:>", is not treated as a format and stays literal.

Formats are typed by translators, and some combinations are invalid for the value at hand: "D2" works for an integer but throws FormatException for a double. Letting that escape would turn a typo in one language into a failure in whatever screen shows the line. I catch that one exception and report no match, so the tag appears literally, just as an unknown placeholder does. ToString finishes before builder.Append is called, so the shared builder holds no partial output at that point. Not every mistake can be caught this way, since .NET accepts many odd strings as custom numeric formats.

With the new lines "Score: <n:N0>" and 1234567 gives "Score: 1,234,567" under an English culture, and "Wave <n:D2>" with 5 gives "Wave 05" where it now gives "Wave <n:D2>". The visible difference is limited to tags made of a passed name, a colon and some text. Whether any existing string already holds such a tag for literal display still has to be checked in the language data, though it is probably unlikely.

Tests should pin "Wave 05", a string value with an ignored format, the double with "D2" staying literal, "<n:>" and an unclosed "<n:D2" staying literal, the nested "<n: see <m>>" still filling <m>, and the name "a:b" winning over "a". Any case with a thousands separator should fix the current culture first, because the separator depends on it. The existing cases for plain placeholders should pass untouched.

@@ -1,11 +1,15 @@
 /*
  * Provides short L helpers that forward a key, optionally with named values, to
  * Localization.Localize. Also fills <name> placeholders in a line from alternating name/value
- * arguments.
+ * arguments. A placeholder may carry a .NET format string for its value, as in <name:N0>.
  */
 using DraneTro.Localization;
  
 namespace DraneTro.Localization {
+	/// <summary>
+	/// Pass values raw rather than as preformatted strings, so that each localized line can choose
+	/// its own format with &lt;name:format&gt;.
+	/// </summary>
 	public static class StaticImport {
 		public static string L(string key) => Localization.Localize(key);
 		public static string L(string key, string name1, object value1) => Localization.Localize(key, name1, value1);
@@ -18,6 +22,8 @@
 		/// <summary>
 		/// Scans for each '&lt;' and tries every name in args (even slots) against the text up to
 		/// the following '&gt;'. For example, "Hi &lt;n&gt;!" with {"n","Bob"} gives "Hi Bob!".
+		/// If no name fits, the text may also be a name, a ':' and a .NET format string. For
+		/// example, "Wave &lt;n:D2&gt;" with {"n",5} gives "Wave 05".
 		/// </summary>
 		public static string Replace(string line, object[] args) {
 			if(string.IsNullOrEmpty(line)) {
@@ -57,6 +63,16 @@
 					}
 				}
 		 
+				// A format is looked for only after every name was tried against the whole tag, so
+				// a name that itself contains a ':' still wins.
+				if(!replaced) {
+					int endIndex = AppendFormatted(line, index, args);
+					if(endIndex != -1) {
+						startIndex = endIndex + 1;
+						replaced = true;
+					}
+				}
+
 				// An unmatched '<' is copied literally, and scanning resumes just after it.
 				if(!replaced) {
 					builder.Append('<');
@@ -70,6 +86,46 @@
 		 
 			return builder.ToString();
 		}
+
+		// Handles a "<name:format>" tag whose '<' is at index. Appends the value and returns the
+		// position of the closing '>', or appends nothing and returns -1 if the tag does not fit.
+		private static int AppendFormatted(string line, int index, object[] args) {
+			// Another '<' before the '>' means that this one does not open a tag.
+			int endIndex = line.IndexOfAny(tagMarks, index + 1);
+			if(endIndex == -1 || line[endIndex] == '<') {
+				return -1;
+			}
+
+			for(int i = 0; i + 1 < args.Length; i += 2) {
+				string name = args[i] as string;
+				if(name == null) {
+					continue;
+				}
+
+				// The format must have at least one character.
+				int colonIndex = index + name.Length + 1;
+				if(colonIndex + 1 >= endIndex || line[colonIndex] != ':' || string.Compare(line, index + 1, name, 0, name.Length) != 0) {
+					continue;
+				}
+
+				System.IFormattable formattable = args[i + 1] as System.IFormattable;
+				if(formattable == null) {
+					builder.Append(args[i + 1]);
+					return endIndex;
+				}
+
+				try {
+					builder.Append(formattable.ToString(line.Substring(colonIndex + 1, endIndex - colonIndex - 1), null));
+					return endIndex;
+				} catch(System.FormatException) {
+					// A format that the value rejects leaves the tag in the text as written.
+					return -1;
+				}
+			}
+
+			return -1;
+		}
+		private static readonly char[] tagMarks = { '<', '>' };
 		private static System.Text.StringBuilder builder = new System.Text.StringBuilder();
 	}
 }
